The options window is centred over the main window only when its template is applied and when message 0x1a or a display change arrives. If the user moves the main window while options are open, the options window stays where it was and can end up far from, or detached from, the application it belongs to.

While it is open, the options window should travel with the main window, keeping its current offset from it, including any offset the user set by dragging it. Once it closes it must stop following, and the main window must not keep it alive.

Right now the placement logic exists twice. OnApplyTemplate sizes the window as MaxWidth and MaxHeight times TLPWindow.GetZoomRate(), then sets Left and Top from MainWindow.instance. In landscape it uses the centre shifted by 187 / 2, and otherwise the plain centre. The hooked WndProc repeats exactly the same steps for message 0x1a and WM_DISPLAYCHANGE, then does its MaxWidth/Width nudge. Nothing else ever touches Left or Top, apart from the user dragging the top border with the mouse or touch.

That means the relationship between the two windows is fixed once and never updated. Take the example already noted in the code: main window at Left 100, Width 800, options 400 wide, landscape. The options window gets Left 393.5. If the user drags the main window to Left 250, the options window stays at 393.5. It now sits 150 pixels further left relative to the main window than intended. A larger move can leave it on another part of the screen entirely. The dialog is opened from a link button only while Option.IsOpen is false, and the view model closes it through Option.instance. So it is a modal-like companion of the main window, and it should behave like one.

I will subscribe to MainWindow.instance.LocationChanged when the options window has loaded. The window probably derives from WPF's Window, because the code already reads its Left, Top, Width and Height, so that event should be available. I still need to check that it compiles against the real base class. I register the handler in Option_Loaded, next to the mouse drag hookup, because that is where the file already attaches behaviour that needs a live window. I do not put it in the constructor.

The code suggests two ways to follow the main window. The first is to recentre on every move by rerunning the placement steps. The second is to shift by the distance the main window moved. Recentring would throw away any position the user chose by dragging the top border, and this file deliberately supports dragging through four separate handlers. So I shift by the delta instead. With the example above, the main window moving from 100 to 250 moves the options window from 393.5 to 543.5. If the user had first dragged the options window to 500, the same move gives 650, and their offset is kept. Top is handled the same way.

To compute a delta I need to know where the main window was last time. I keep two private doubles, lastMainLeft and lastMainTop, starting at NaN. The placement code records MainWindow.instance.Left and Top every time it runs, and so does the move handler after it shifts. I also take this chance to pull the duplicated size-and-position block into one private method, PlaceOverMainWindow. Both OnApplyTemplate and WndProc then call it, so the recording is done in one place and cannot drift between the two copies. The nudge of MaxWidth and Width stays in WndProc after the call, unchanged, and I update the comment above the case labels so it still describes what happens.

Edge cases. If LocationChanged somehow fires before any placement has run, the stored values are NaN, and I only record the new position without moving. If the main window reports NaN for Left or Top, for example before it has been positioned, I also skip the shift and just record. That way a NaN never poisons this window's coordinates. Minimising the main window probably reports a large negative position. Because I move by the delta, the options window would go the same way and come back by the opposite delta on restore, which lands it exactly where it was. Resizing the main window from its left or top edge changes its position, so the options window follows that edge. Resizing from the right or bottom does not move it. Only display and zoom changes recentre it, as before.

Lifetime matters because MainWindow.instance outlives every Option instance, and a new Option is created each time the dialog opens. If the handler stayed attached, each closed dialog would stay reachable from the main window and keep moving an invisible window. So I also attach a Closed handler in Option_Loaded. It removes the LocationChanged subscription and detaches itself. I do not touch IsOpen or Option.instance there. The view model already resets IsOpen when it closes the window, and changing that is not part of this task.

Nothing a caller uses changes. The constructor, the static instance and IsOpen fields, and the way OptionViewModel closes the window all stay as they are. The initial placement produces the same numbers as today, because the extracted method holds the same arithmetic, including the 187 landscape shift. The header comment gains a sentence about following the main window.

A test should open the options window over a main window at a known position and check the initial Left, for example 393.5 in the landscape example. It should then move the main window by a fixed amount and confirm the options window moved by the same amount. After a manual drag of the options window, a further main-window move should keep the dragged offset. Finally, closing the options window and then moving the main window must leave the closed instance's Left and Top untouched.

@@ -4,7 +4,8 @@
  * DataContext, marks IsOpen, focuses the hide button and adds mouse dragging. Both OnApplyTemplate
  * and the hooked WndProc size the window as MaxWidth and MaxHeight times the zoom rate, then
  * centre it over MainWindow.instance. In landscape the horizontal centre is shifted right by 187 /
- * 2.
+ * 2. While open, the window follows moves of MainWindow.instance by shifting itself the same
+ * distance, so an offset the user set by dragging is kept.
  */
 namespace ZenteRa
 {
@@ -20,6 +21,11 @@
     {
         public static Option instance;
         public static bool IsOpen;
+
+        // Position of MainWindow.instance when this window was last placed or moved with it, so a
+        // later move of the main window can be applied here as the same offset.
+        private double lastMainLeft = double.NaN;
+        private double lastMainTop = double.NaN;
 
         public Option()
         {
@@ -76,12 +82,21 @@
             this.hideBtn.Focus();
             // Mouse dragging is attached only once the window has loaded, not in the constructor.
             this.topBorder.MouseLeftButtonDown += new MouseButtonEventHandler(this.topBorder_MouseLeftButtonDown);
+            // Follow the main window while open; Closed removes the handler again so that
+            // MainWindow.instance does not keep a closed options window alive.
+            MainWindow.instance.LocationChanged += new EventHandler(this.MainWindow_LocationChanged);
+            base.Closed += new EventHandler(this.Option_Closed);
             LogHelper.WriteWithMethod("end");
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            this.PlaceOverMainWindow();
+        }
+
+        private void PlaceOverMainWindow()
+        {
             // Example: MaxWidth 500 at zoom rate 1.5 gives Width 750.
             base.Width = base.MaxWidth * TLPWindow.GetZoomRate();
             base.Height = base.MaxHeight * TLPWindow.GetZoomRate();
@@ -98,6 +113,29 @@
                 base.Left = MainWindow.instance.Left + (MainWindow.instance.Width - base.Width) / 2.0;
                 base.Top = MainWindow.instance.Top + (MainWindow.instance.Height - base.Height) / 2.0;
             }
+            this.lastMainLeft = MainWindow.instance.Left;
+            this.lastMainTop = MainWindow.instance.Top;
+        }
+
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            double left = MainWindow.instance.Left;
+            double top = MainWindow.instance.Top;
+            if (!double.IsNaN(this.lastMainLeft) && !double.IsNaN(this.lastMainTop) && !double.IsNaN(left) && !double.IsNaN(top))
+            {
+                // Example: the main window moves from Left 100 to 250, so this window moves from
+                // 393.5 to 543.5; a position the user dragged to is shifted the same way.
+                base.Left += left - this.lastMainLeft;
+                base.Top += top - this.lastMainTop;
+            }
+            this.lastMainLeft = left;
+            this.lastMainTop = top;
+        }
+
+        private void Option_Closed(object sender, EventArgs e)
+        {
+            MainWindow.instance.LocationChanged -= new EventHandler(this.MainWindow_LocationChanged);
+            base.Closed -= new EventHandler(this.Option_Closed);
         }
 
         private void topBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -129,22 +167,11 @@
         {
             switch (msg)
             {
-                // Message 0x1a and WM_DISPLAYCHANGE repeat the size and position steps from
+                // Message 0x1a and WM_DISPLAYCHANGE rerun the same size and position steps as
                 // OnApplyTemplate, so the window follows zoom and display changes.
                 case 0x1a:
                 case Win32Type.WM_DISPLAYCHANGE:
-                    base.Width = base.MaxWidth * TLPWindow.GetZoomRate();
-                    base.Height = base.MaxHeight * TLPWindow.GetZoomRate();
-                    if (TLPWindow.IsLandspace)
-                    {
-                        base.Left = MainWindow.instance.Left + (MainWindow.instance.Width + 187.0 - base.Width) / 2.0;
-                        base.Top = MainWindow.instance.Top + (MainWindow.instance.Height - base.Height) / 2.0;
-                    }
-                    else
-                    {
-                        base.Left = MainWindow.instance.Left + (MainWindow.instance.Width - base.Width) / 2.0;
-                        base.Top = MainWindow.instance.Top + (MainWindow.instance.Height - base.Height) / 2.0;
-                    }
+                    this.PlaceOverMainWindow();
                     // Each of the four steps sets a property, but they leave MaxWidth and Width at
                     // the values they had before.
                     base.MaxWidth++;
